A request on this channel can wait forever. Once a request has been sent, the only things that end the wait are a reply, an error message or Dispose. If the server never answers, a search or story read that is waiting for its reply never completes. Pending requests should fail with a timeout error after a bounded wait for the next reply, through the same error path as other failures. Derived requests should be able to change the wait or turn it off. Replies that arrive after a timeout must not reach the request as if nothing had happened.

Today `Send` sets `m_Pending = true`, sends an `AlertControlMessage` on the context and returns null. After that the request only moves forward when `OnMessage` posts something to `m_TaskQueue`. Each inbound message from the current context, unless it is an error while nothing is pending, updates `m_Pending` to `!e.Error && !e.End` and is handed to `OnReply`. Nothing measures time. If the server drops the request or the reply is lost without the connection dropping, no message arrives and `m_Pending` stays true. `OnReply` is never called again. A caller waiting on a completion event waits until it gives up on its own or disposes the object. Nothing here tells it the request failed.

The fix belongs in this base class, because it owns `m_Pending` and the channel. It is also the one place that knows when a request is in flight. The derived request classes already route failures through `OnReply(null, error)` when `Send` returns an exception. A timeout can take the same path with a `TimeoutException` from the standard library, and the subclasses need no new handling. They already cope with a null message carrying an error.

I want a single-shot `System.Threading.Timer`, which needs a `using System.Threading;` import. The timer is armed when a request is sent and rearmed each time a reply arrives that leaves the request pending. It is disarmed when the request ends through `e.End` or an error. That makes the limit apply to the gap between replies, not to the whole exchange. A historical search that streams many pages is not cut off just because the whole stream takes long. Only silence in the middle of it counts.

The timer callback runs on a pool thread, so it must not touch state. It only posts to `m_TaskQueue`, just as `OnMessage` does. Disposing a `Timer` does not promise that a callback already on its way is dropped. So a reply and an expiry can race: the reply is handled and rearms or disarms the timer, and then the stale expiry arrives on the queue. To make stale expiries harmless, I keep a generation counter, `m_ReplyTimerGeneration`, that every arm and disarm bumps. Each timer captures the generation it was created under and acts only if it still matches. Both the counter and `m_ReplyTimer` are only touched on the task queue, so they need no locking.

When the timer really expires, I drop the whole channel rather than just clearing `m_Pending`. The filter in `OnMessage` passes non-error messages through even when nothing is pending (`m_Pending || !e.Error`). A late reply to the timed-out request would then still reach `OnReply` as data after the request had been reported as failed. Closing the context and setting `m_Context` to null means every later message from the old context fails the `sender == m_Context` check and is ignored. The next `Send` creates a fresh context, since it already does so whenever `m_Context` is null. The close code that `Dispose` has today moves into a private helper shared by `Dispose` and the timeout path, so both unsubscribe, close and null the context in the same order.

Another option is to let `OnReply` see the timeout but keep the channel open, to save reopening it. That leaves the late-reply problem described above. Subclasses would have to track which answers are stale, and the base class is exactly where that knowledge lives. Another is to make each subclass run its own timer. Both derived classes share the same send and reply shape, though, so they would duplicate the logic, and only the base class sees every inbound message.

The wait should be adjustable. I add a protected `ReplyTimeout` in milliseconds, backed by `m_ReplyTimeout`, with a default of `DefaultReplyTimeout`, set to 60000. A negative value, such as `Timeout.Infinite`, keeps today's wait-forever behaviour. The arm method checks `m_ReplyTimeout >= 0` before creating a timer, so a negative value never reaches the `Timer` constructor, which would reject any negative value other than `Timeout.Infinite`. A value of zero gives an immediate expiry, which is odd but consistent. Because the property is read when the timer is armed, a change takes effect at the next send or reply.

One subtle case is a non-error message that arrives while nothing is pending. Unless it carries `End`, it would turn `m_Pending` true under the current assignment. I don't want to start a clock for a stream nobody asked for, and then report a timeout error to a subclass that never sent anything. So `OnMessage` remembers whether a request was pending before the message. It rearms only if one was pending and still is, and disarms in every other case. `m_Pending` itself is still computed exactly as before, so what `OnReply` receives for real messages does not change.

`Dispose` must also disarm the timer. Otherwise a timer armed just before disposal could fire later and report a timeout on a disposed object. Disarming bumps the generation, so even a callback already in the queue does nothing. Disposal while pending still reports nothing, as today. The class summary said the channel closes on Dispose, which would no longer be the whole truth, so it now also mentions the timeout.

As an example, take the default of 60000. A request is sent at time zero and the server stays silent. Today `m_Pending` stays true and `OnReply` is never called. With the new code, about sixty seconds later the request gets `OnReply(null, TimeoutException)` with the message "No reply was received in time.", the channel is closed, and a reply arriving at seventy seconds is dropped because its sender is no longer `m_Context`. In a second case, a search gets a partial page at fifty seconds with `End` false. The timer is rearmed, so it would now expire around one hundred and ten seconds unless another reply comes. If the final page with `End` true comes at eighty seconds, the timer is disarmed, and a stale expiry from the earlier timer is ignored because its generation no longer matches.

Tests should pin down several things with a short `ReplyTimeout` set by a test subclass. Silence after `Send` yields exactly one `OnReply` with a null message and a `TimeoutException`. Steady partial replies spaced under the limit never time out. An `End` reply stops the clock. A message delivered after the timeout is not passed to `OnReply`. A later `Send` works on a new context. Dispose before expiry gives no timeout. A negative timeout never fires.

Nothing else in the program has to change. `Send`'s signature and return values are the same, and the derived classes' calls to `Send` and overrides of `OnReply` compile and behave as before. The only visible difference is the new timeout error on requests that previously hung.

@@ -1,11 +1,12 @@
 using System;
+using System.Threading;
 
 namespace DorraNo.IxlaNex.API.News
 {
     /// <summary>
     /// A request and reply exchange on a channel of its own, opened with the first request and
-    /// closed on Dispose. State is touched only on m_TaskQueue, and replies are handed to
-    /// OnReply there.
+    /// closed on Dispose, or when a pending request waits too long for its next reply. State is
+    /// touched only on m_TaskQueue, and replies are handed to OnReply there.
     /// </summary>
     internal abstract class ChannelRequest : IDisposable
     {
@@ -16,12 +17,31 @@
         private IMessageContext m_Context;
         private bool m_Disposed;
         private bool m_Pending;
+        private Timer m_ReplyTimer;
+        private int m_ReplyTimerGeneration;
+        private int m_ReplyTimeout = DefaultReplyTimeout;
+
+        /// <summary>
+        /// How long, in milliseconds, a pending request waits for its next reply by default.
+        /// </summary>
+        protected const int DefaultReplyTimeout = 60000;
 
         protected ChannelRequest(IAccountInfoInternal acctInfo, IEventLogger logger, MessageMgr msgMgr)
         {
             m_AcctInfo = acctInfo;
             m_Logger = logger;
             m_MsgMgr = msgMgr;
+        }
+
+        /// <summary>
+        /// Milliseconds a pending request waits for its next reply before it fails with a
+        /// TimeoutException and the channel is closed. A negative value, such as
+        /// Timeout.Infinite, waits forever. Used when the wait next starts.
+        /// </summary>
+        protected int ReplyTimeout
+        {
+            get { return m_ReplyTimeout; }
+            set { m_ReplyTimeout = value; }
         }
 
         /// <summary>
@@ -51,6 +71,7 @@
             }
             m_Pending = true;
             m_Context.SendMessage(new AlertControlMessage(m_AcctInfo, request));
+            ArmReplyTimer();
             return null;
         }
 
@@ -62,12 +83,76 @@
                 // reported only while a request of this channel is pending.
                 if (sender == m_Context && (m_Pending || !e.Error))
                 {
+                    bool wasPending = m_Pending;
                     m_Pending = !e.Error && !e.End;
+                    if (wasPending && m_Pending)
+                    {
+                        ArmReplyTimer();
+                    }
+                    else
+                    {
+                        DisarmReplyTimer();
+                    }
                     OnReply(e, !e.Error ? null : string.IsNullOrEmpty(e.Data)
                         ? (Exception)new ConnectionFailureException("Network connection failed.")
                         : new QueryErrorException(e.Data));
                 }
             });
+        }
+
+        /// <summary>
+        /// Must run on the task queue. Starts the wait for the next reply afresh.
+        /// </summary>
+        private void ArmReplyTimer()
+        {
+            DisarmReplyTimer();
+            if (m_ReplyTimeout >= 0)
+            {
+                int generation = m_ReplyTimerGeneration;
+                m_ReplyTimer = new Timer(delegate(object state)
+                {
+                    m_TaskQueue.Post(delegate(object s)
+                    {
+                        // A timer stopped or replaced after it fired is ignored here.
+                        if (generation == m_ReplyTimerGeneration)
+                        {
+                            OnReplyTimeout();
+                        }
+                    });
+                }, null, m_ReplyTimeout, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Must run on the task queue. Stops the wait for a reply, if one is running.
+        /// </summary>
+        private void DisarmReplyTimer()
+        {
+            ++m_ReplyTimerGeneration;
+            if (m_ReplyTimer != null)
+            {
+                m_ReplyTimer.Dispose();
+                m_ReplyTimer = null;
+            }
+        }
+
+        private void OnReplyTimeout()
+        {
+            DisarmReplyTimer();
+            m_Pending = false;
+            // Close the channel so a late reply to the abandoned request is not delivered.
+            CloseContext();
+            OnReply(null, new TimeoutException("No reply was received in time."));
+        }
+
+        private void CloseContext()
+        {
+            if (m_Context != null)
+            {
+                m_Context.NewMessage -= OnMessage;
+                m_Context.Close();
+                m_Context = null;
+            }
         }
 
         /// <summary>
@@ -101,12 +186,8 @@
             m_TaskQueue.Post(delegate(object s)
             {
                 m_Disposed = true;
-                if (m_Context != null)
-                {
-                    m_Context.NewMessage -= OnMessage;
-                    m_Context.Close();
-                    m_Context = null;
-                }
+                DisarmReplyTimer();
+                CloseContext();
             });
         }
     }
